The bridge can only say whether the friend limit has been reached, so a menu cannot tell the player how many more friends fit before the add buttons go dead. Make the number of free friend places available, always consistent with the existing limit check, which must keep answering as it does today.

HasMaximumFriends counts the entries in SocialData that are friends and not Artificial, compares that count with a literal 30 and hands back only the boolean. Both the count and the limit stay inside the method. The social menu uses the answer to enable or disable its add button, so a player with 29 friends sees the same thing as a player with 3, until the button stops working. A menu that wanted to warn earlier would have to repeat the 30 itself.

I want the bridge to answer with the number of free places and to derive the yes/no answer from it. A second method with its own copy of the predicate would be shorter to write, but the two could drift apart if the limit or the treatment of artificial friends changes. Having HasMaximumFriends ask whether zero places are left rules that out, and the limit gets one named home. I keep that constant private, since the free count is what a menu needs. GetSocialItemCount is probably usable as a friend count, but a caller would still have to know the limit.

With 30 real friends and 2 artificial ones, the present check compares 30 with 30 and returns true; the new count is 0, so the check is still true. With 29 real and 5 artificial it returns false today, and the new count is 1, so it stays false. If the server ever delivers 32 real friends, a plain subtraction would give -2 and an equality test against zero would wrongly say there is room. The count therefore stops at 0, which also spares a menu from showing a negative number.

The new query reads SocialData directly, just as the check does, so it needs the dependencies loaded first. I leave that requirement alone rather than invent a value for the unloaded state, and the class summary that lists such methods has to mention the new one. A test should pin down 0, 29, 30 and 32 real friends, with artificial entries mixed in, and assert that the boolean is true exactly when the count is 0.

@@ -31,7 +31,7 @@
 {
     /// <summary>
     /// Several queries return an empty list, zero or false when SocialComponent is missing.
-    /// GetItem, HasFriendRequestSent, HasMaximumFriends, IsFriend and
+    /// GetItem, HasFriendRequestSent, HasMaximumFriends, GetRemainingFriendSlots, IsFriend and
     /// GetFirstAvailableFriendLendingIndex read SocialData directly, so AsyncLoadDependencies must
     /// have finished before they are called.
     /// </summary>
@@ -40,6 +40,11 @@
         //--------------------------------------------------------------------------
 
         #region Events, Properties and Attributes
+
+        /// <summary>
+        /// Number of non-artificial friends a player can have.
+        /// </summary>
+        private const int MaximumFriendCount = 30;
 
         public event BridgeEventHandler SocialDataRefreshed;
 
@@ -623,12 +628,21 @@
         /// <returns>True or false</returns>
         public bool HasMaximumFriends()
         {
+            return GetRemainingFriendSlots() == 0;
+        }
+
+        /// <summary>
+        ///     Get the number of friends that can still be added before the limit is reached
+        /// </summary>
+        /// <returns>Number of free slots, never below zero</returns>
+        public int GetRemainingFriendSlots()
+        {
             // Artificial friends do not count toward the limit. With 30 real friends and 2
-            // artificial ones the result is true; with 29 real friends and 5 artificial ones it is
-            // false.
-            return SocialComponent.SocialData.FindAll(x => x.Type == SocialConnectionType.Friend &&
-                                                           x.Subtype != SocialConnectionSubtype.Artificial).Count >=
-                   30;
+            // artificial ones the result is 0; with 29 real friends and 5 artificial ones it is 1.
+            var friendCount = SocialComponent.SocialData.FindAll(x => x.Type == SocialConnectionType.Friend &&
+                                                                      x.Subtype != SocialConnectionSubtype.Artificial).Count;
+
+            return friendCount < MaximumFriendCount ? MaximumFriendCount - friendCount : 0;
         }
 
         /// <summary>
